A banner heading is always set at one fixed size, and its two rules grow with the words. A long title therefore pushes the words and rules as far out as they need, even past the edge of the glass, and the caller cannot prevent it. Let a caller give a greatest length for the heading's rules and learn whether that value is new. A heading that would exceed it should shrink evenly and stay midway between its rules, but never go below half size, even if it then still runs over. With no length given, every banner must look as it does today.

PutHeading hands Put a constant cap, WordsCap, and a constant height, WordsY, whatever the words are. The width that comes back, figure, then decides where the rules go: half of it plus the reach on each side of Centre. Nothing in that chain has an upper bound. The heading is as wide as its text, and the rules follow it outwards.

For the usual words this is harmless. "QUOTA REACHED" is 584.35 wide, and with a reach of 43.384 its rules run from about 944.4 to 1615.6. But VisorFiredModel passes a _title variable with a spacing of 8.677 and a reach of 54.23, so the length depends on whatever that title says. Take sixty glyphs at the default advance of 0.86 and the cap of 40.626. Width gives about 2608.2, and the rules run from about -78 to 2638. The left end is below zero, so it has probably left the glass altogether.

The limit belongs in the layout, because only PutHeading knows the cap, the height and the rule positions together. A caller could measure the words with Width beforehand, but it has no way to pass a smaller cap to PutHeading. I make the limit a setting of the layout and not another argument to PutHeading, since it describes the room available and not one particular heading. That also leaves the existing PutHeading calls exactly as they are. The setter returns true only when the value really changes, so a caller can lay the banner again on that answer, much as VisorFiredModel already tests the result of SetAdvance.

What I bound is the full length of the rules, not the width of the words, because the rules are the widest part that PutHeading places around Centre. The reach is a margin, and I leave it unscaled, so twice the reach comes off the limit first and the words must fit in the remainder. This also suits the warning sign. It is placed a fixed gap left of the words' start, and the left end of the rule also moves with half the words' width, so the distance between the two stays the same at any size.

Width is the glyph count times advance times cap, plus the spacing between glyphs. If cap and spacing are multiplied by the same share, the whole width is multiplied by that share. One division therefore finds the size, with no search and no second measurement. Shrinking only the cap would leave the gaps at full size, so the letters would look loose and the simple ratio would no longer hold.

The height needs care. The y given to Put is the foot of the caps, so a smaller cap on the same y would leave all the freed space above the words, and they would sit low between the rules. Raising y by half of the lost cap height keeps the words midway. The rules keep their heights, so the band that the heading occupies does not move.

With a limit of 600, "QUOTA REACHED" has 600 less 86.768, or 513.232, to fit into. The share is about 0.878, the cap drops from 40.626 to 35.68, and y goes from 637.315 to 634.84. The words come out 513.23 wide and the rules run from 980 to 1580, which is exactly 600. At present the same call, at the default advance, gives the 944.4 to 1615.6 span.

Some titles cannot fit at a readable size, so the share stops at one half, a cap of 20.313. That is still larger than the 16.25 that VisorFiredModel uses for its stat values, so a heading remains the larger text. The sixty-glyph title under a limit of 1200 would need a share of about 0.42. It gets 0.5, and its rules are about 1412.6 long. That overruns the limit, but by far less than today's length of about 2716.7, and the rules still cover the words. The same floor catches a limit smaller than twice the reach, where the room is negative. Empty words have no width to divide by, so they keep full size.

The limit starts at positive infinity, and then the share is exactly 1. The cap is WordsCap times one, the amount taken off y is zero, and the spacing is unchanged, so Put receives the same values as before. Passing infinity later lifts a limit again. Zero, negative values and NaN are refused, as they describe no length at all.

A test should pin down that a layout with no limit puts the heading text and both rules at the same values as now. It should check the 600 case for rule ends, cap and y within a small tolerance, and the floor with a very long title. For the setter, it should expect false for zero, NaN and a repeated value, and true for a new one. A last check should call Begin again after setting a limit and see the next heading still held to it.

@@ -4,7 +4,9 @@
  * PutRule, then End. Extend and PutTriangle bend each piece through VisorGlassBend and grow _box.
  * End commits the rule count and grows _cover, a padded box around _box. Version rises on every
  * Begin; RulesVersion rises only when the rules differ from the previous layout, so rule geometry
- * can be kept otherwise.
+ * can be kept otherwise. SetHeadingLimit bounds how long a heading's rules may run; PutHeading
+ * shrinks the words to suit, down to SmallestHeading of their full size. There is no limit until
+ * one is set.
  */
 using System;
 
@@ -29,6 +31,10 @@
     private const float MarkerFall = 19.78f;
     private const float MarkerRise = 3.59f;
     private const float SampleSpacing = 40f;
+    /// <summary>
+    /// Least share of WordsCap a heading may shrink to; half of 40.626 leaves a cap of 20.313.
+    /// </summary>
+    private const float SmallestHeading = 0.5f;
 
     /// <summary>
     /// Inverted so the first Include takes the new edges whole; End treats Left &gt; Right as
@@ -56,6 +62,11 @@
     /// Glyph advance as a share of cap height, used by Width.
     /// </summary>
     private float _advance = 0.86f;
+    /// <summary>
+    /// Longest the heading's rules may run before its words shrink. Survives Begin, like the
+    /// advance.
+    /// </summary>
+    private float _headingLimit = float.PositiveInfinity;
 
     internal int Version { get; private set; }
 
@@ -101,6 +112,34 @@
       // Each glyph takes advance times cap, with spacing only between glyphs. "QUOTA REACHED" at
       // cap 40.626 and spacing 10.846 gives 13 × 34.938 + 12 × 10.846 ≈ 584.35.
       return text.Length == 0 ? 0f : text.Length * _advance * cap + (text.Length - 1) * spacing;
+    }
+
+    /// <summary>
+    /// Sets how long the heading's rules may run; positive infinity lifts the limit. It takes
+    /// effect with the next PutHeading.
+    /// </summary>
+    internal bool SetHeadingLimit(float longest)
+    {
+      // Rejects zero, negatives, NaN and the current value, so true means the heading may have to
+      // be laid again.
+      if (!(longest > 0f) || longest == _headingLimit) return false;
+      _headingLimit = longest;
+      return true;
+    }
+
+    /// <summary>
+    /// The share of full size at which the words, with reach on both sides, keep within
+    /// _headingLimit: 1 when they already do, and never less than SmallestHeading.
+    /// </summary>
+    private float HeadingShare(string words, float spacing, float reach)
+    {
+      float full = Width(words, WordsCap, spacing);
+      // The reach keeps its size, so it comes off the limit before the words are held against it.
+      float room = _headingLimit - 2f * reach;
+      // Empty words have no width to shrink.
+      if (full <= 0f || full <= room) return 1f;
+      // Words too long even at the smallest size run past the limit, and the rules go with them.
+      return Math.Max(room / full, SmallestHeading);
     }
 
     internal void Begin(int texts)
@@ -144,9 +183,15 @@
       // SignGap left of the words' start.
       float offset = warning ? WarningGlyphOffset : 0f;
       float x = Centre + offset;
-      float figure = Put(index, words, x, WordsY, WordsCap, spacing, 1f, ink);
+      // Cap and spacing shrink together, so the width shrinks by the same share. y is the foot of
+      // the caps; raising it by half the lost height keeps the words midway between the rules.
+      float share = HeadingShare(words, spacing, reach);
+      float cap = WordsCap * share;
+      float y = WordsY - (WordsCap - cap) / 2f;
+      float figure = Put(index, words, x, y, cap, spacing * share, 1f, ink);
       // With "QUOTA REACHED" at 584.35 wide and a reach of 43.384, both rules run from about 944.4
-      // to 1615.6.
+      // to 1615.6. A limit of 600 makes the words 513.23 wide and the rules run from 980 to 1580;
+      // the cap falls from 40.626 to 35.68 and y goes from 637.315 to 634.84.
       float reaches = figure / 2f + reach;
       PutRule(Centre - reaches, Centre + reaches, RuleY, ink);
       PutRule(Centre - reaches, Centre + reaches, WordsHighY, ink);
